In EventRecord, the rule for which attributes WriteXml emits is hard to see. The same two-part test on the option and the dirty flags is spelled out again for every settable attribute, and the bits for dn, rn, status and the extra properties are bare numbers. Neighbouring read-only attributes each repeat an identical check, and MarkDirty repeats the full mask as a literal. Please state the rule once and give every flag a readable name, so a wrong or missing condition stands out. The XML written for each option, including attribute order, must stay exactly as it is.

WriteXml decides attribute by attribute whether to write. For a settable attribute the question is always the same: write it unless the option is Dirty and its bit in dirtyMask0 is clear. Today that is spelled out as `option != WriteXmlOption.Dirty || (this.dirtyMask0 & flag) != 0u` in twelve places, and only the flag differs. The varying part is buried at the end of a long line, so a slip such as a wrong flag or a flipped comparison is easy to miss when reading.

Four of those twelve tests do not even carry a name. They use 1u, 2u, 4u and 8u for dn, rn, status and the extra properties, and the reader has to go to the comment on the constants to learn what they mean. The other eight use FLD_MASK0 names. MarkDirty has a similar problem: it assigns the literal 4095u although FLD_MASK0 holds exactly that value, and the comment on the constant has to say that the two agree. Nothing but that comment keeps them in step.

The option does not change during a call, so the Dirty question needs answering only once. I compute a local `writeMask` right after the start element is written: under Dirty it is dirtyMask0, under any other option it is FLD_MASK0. Every settable attribute then asks only whether its own flag is in `writeMask`. This works because 4095 covers the twelve low bits, and the twelve flags run from 1 to 2048 with one bit each, so no flag can fall outside the full mask.

Take a record where only Code and Id have been set, so the mask holds 128 | 256 = 384, and write it with Dirty. Today the test for affected has a false left side and 384 & 16 is 0, so affected is skipped, while code passes because 384 & 128 is 128. With the local, `writeMask` is 384 and the same two bit tests give the same two answers. Only code and id come out, followed by whatever the children write.

Now take a record with a mask of 0 and the Normal option. Today `option != WriteXmlOption.Dirty` is true, so the bit test is never evaluated and affected is written. With the local, `writeMask` is 4095, 4095 & 16 is 16, and affected is written as well. The same holds for the four low flags, since 4095 contains 1, 2, 4 and 8. An option that is neither Normal nor Dirty also gets 4095 and so keeps writing every settable attribute.

I considered a small private method taking the option and a flag. It would remove the repetition too, but each of the twelve calls would still have to pass the option, and the reader would have to jump elsewhere to learn the rule. A table of names, flags and values driving a loop would go further, but id and txId need XmlConvert, the extra properties need their own loop, and the attribute order would move into data. A local mask keeps the method readable from top to bottom.

The read-only attributes follow another rule: they are written only when the option is Normal. That comparison must not be folded into `writeMask`, because an option that is neither Normal nor Dirty has to go on dropping them. What can go is the repetition between neighbours. created and descr sit side by side under identical checks, and so do sacl, sessionId and severity, so each run can share one block. changeSet and trig stand alone between settable attributes and keep their own checks, because grouping them with the others would alter the order in the output.

For the low bits I add FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA with the values 1, 2, 4 and 8, private like their neighbours. dirtyMask0 is inherited, so the base class probably sets those bits itself; the values therefore must not move. If the base class happens to expose a constant of the same name, the compiler would warn about hiding it, which is worth a glance at build time. The local is declared as uint, which matches the uint literals that the field is already assigned and tested with.

Three comments need attention. The one on the constants says WriteXml tests bits 1, 2, 4 and 8 directly, which stops being true once they have names. The one on FLD_MASK0 should say that it now serves both MarkDirty and the non-Dirty options. The explanation ahead of the first attribute describes the old two-part test, so it moves to the local and keeps its worked example.

Callers should notice nothing. ClassFactory builds the record with the parameterless constructor, and no signature is touched. A test should compare the exact text for one populated record under Normal, under Dirty after setting Code and Id, under Dirty after MarkDirty, and under an option that is neither of those two. The last case matters most, since there the settable attributes must appear and the read-only ones must not.

@@ -15,9 +15,13 @@
     public partial class EventRecord : FenvezoManagedObject
     {
         /// <summary>
-        /// WriteXml tests bits 1, 2, 4 and 8 of dirtyMask0 directly for dn, rn, status and the
-        /// extra properties, so this class's own flags start at 16 and end at 2048.
-        /// </summary>
+        /// The first four flags are the shared bits of dirtyMask0 for dn, rn, status and the extra
+        /// properties; this class's own flags start at 16 and end at 2048.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_XTRA = 8u;
         private const uint FLD_MASK0_AFFECTED = 16u;
         private const uint FLD_MASK0_CAUSE = 32u;
         private const uint FLD_MASK0_CHILDACTION = 64u;
@@ -27,8 +31,8 @@
         private const uint FLD_MASK0_TXID = 1024u;
         private const uint FLD_MASK0_USER = 2048u;
         /// <summary>
-        /// 4095 is the twelve low bits, covering the four shared flags plus the eight above;
-        /// MarkDirty assigns the same value.
+        /// 4095 is the twelve low bits, one for each flag above. MarkDirty assigns it, and WriteXml
+        /// uses it in place of dirtyMask0 for every option other than Dirty.
         /// </summary>
         private const uint FLD_MASK0 = 4095u;
         private string affected;
@@ -220,7 +224,7 @@
         /// </summary>
         public override void MarkDirty()
         {
-            this.dirtyMask0 = 4095u;
+            this.dirtyMask0 = FLD_MASK0;
         }
         /// <summary>
         /// Uses "eventRecord" as the element name; the overload below accepts a caller-chosen name.
@@ -242,14 +246,15 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Each test means: write unless in Dirty mode with this bit clear. Example: after
-            // setting Code and Id the mask holds 128 | 256 = 384, so a Dirty write emits only code
-            // and id here, followed by the child output.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_AFFECTED) != 0u)
+            // A Dirty write follows the flags that are set; any other option selects every flag.
+            // Example: after setting Code and Id the mask holds 128 | 256 = 384, so a Dirty write
+            // emits only code and id here, followed by the child output.
+            uint writeMask = option == WriteXmlOption.Dirty ? this.dirtyMask0 : FLD_MASK0;
+            if ((writeMask & FLD_MASK0_AFFECTED) != 0u)
             {
                 w.WriteAttributeString("affected", this.affected);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_CAUSE) != 0u)
+            if ((writeMask & FLD_MASK0_CAUSE) != 0u)
             {
                 w.WriteAttributeString("cause", this.cause);
             }
@@ -259,69 +264,60 @@
             {
                 w.WriteAttributeString("changeSet", this.changeSet);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0u)
+            if ((writeMask & FLD_MASK0_CHILDACTION) != 0u)
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_CODE) != 0u)
+            if ((writeMask & FLD_MASK0_CODE) != 0u)
             {
                 w.WriteAttributeString("code", this.code);
             }
             if (option == WriteXmlOption.Normal)
             {
                 w.WriteAttributeString("created", this.created);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("descr", this.descr);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1u) != 0u)
+            if ((writeMask & FLD_MASK0_DN) != 0u)
             {
                 w.WriteAttributeString("dn", this.dn);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_ID) != 0u)
+            if ((writeMask & FLD_MASK0_ID) != 0u)
             {
                 // Numbers go through XmlConvert, so the text does not depend on culture and
                 // matches the parsing in LoadFromXml.
                 w.WriteAttributeString("id", XmlConvert.ToString(this.id));
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_IND) != 0u)
+            if ((writeMask & FLD_MASK0_IND) != 0u)
             {
                 w.WriteAttributeString("ind", this.ind);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2u) != 0u)
+            if ((writeMask & FLD_MASK0_RN) != 0u)
             {
                 w.WriteAttributeString("rn", this.rn);
             }
             if (option == WriteXmlOption.Normal)
             {
                 w.WriteAttributeString("sacl", this.sacl);
+                w.WriteAttributeString("sessionId", this.sessionId);
+                w.WriteAttributeString("severity", this.severity);
+            }
+            if ((writeMask & FLD_MASK0_STATUS) != 0u)
+            {
+                w.WriteAttributeString("status", this.status);
             }
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("sessionId", this.sessionId);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("severity", this.severity);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 4u) != 0u)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("trig", this.trig);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_TXID) != 0u)
+            if ((writeMask & FLD_MASK0_TXID) != 0u)
             {
                 w.WriteAttributeString("txId", XmlConvert.ToString(this.txId));
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_USER) != 0u)
+            if ((writeMask & FLD_MASK0_USER) != 0u)
             {
                 w.WriteAttributeString("user", this.user);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8u) != 0u)
+            if ((writeMask & FLD_MASK0_XTRA) != 0u)
             {
                 // LoadFromXml stored these keys with an upper-case first letter; lowering it here
                 // turns a key stored as "Extra" back into the attribute name "extra".
